The helper's mouth stays on screen for a fixed 15 seconds after every line, however much text there is. A one-sentence greeting leaves her silently talking long after the player has finished reading, which looks broken. The time she talks should follow the length of the line on the main talk, the tutorial text and the help answers alike. Colour markup should not count as text, very short lines should still show the mouth briefly, and no line should talk longer than it does today by default. The pace should be adjustable in the Inspector, including a way back to the fixed time.

Three methods put a line on screen: SelecConv writes to convText, SelecConvTutorial to convTextTutorial and HelpText to hText. All three then call MoverBoca(true) and StartTalkCO(15). The 15 is a literal in each place and nothing looks at the string just written, so boca, which Hablar hides when its timer runs out, stays up equally long for a few words and for several paragraphs. That is the whole cause: the duration is chosen without the line.

StartTalkCO already takes a float, so the routine itself needs no change; it only has to be handed a better number. I add a TalkTime method that turns a line into seconds and call it from the three places. Changing StartTalkCO to work out the time on its own would be worse, because OnOpenTalk deliberately passes 3 to it, and that explicit time should keep its meaning. I also leave the double start in OnOpenTalk alone: it still calls SelecConv(0) and then starts its own 3-second routine, and untangling that is a separate question.

The calculation is visible characters divided by charsPerSecond, held between minTalkTime and maxTalkTime. I pick 20 characters per second, a floor of 2 seconds and a ceiling of 15. The ceiling matters most: with 15 as the default maximum, long lines keep exactly the time they have now and only shorter ones change. The scaling therefore acts between 40 and 300 visible characters. Letting the time grow without a limit would be truer to the length, but it would keep the mouth up for much longer than today on the longest answers, which is not wanted. Anyone who prefers that can raise the maximum in the Inspector.

Some example values show the effect. SelecConv on a line of 69 plain characters starts a 15-second routine today; with the new calculation it gets 69 / 20, which is 3.45 seconds. A line of 22 characters works out at 1.1 seconds and is lifted to 2. A line of 600 characters works out at 30 and is brought down to 15, the same as now.

The texts probably carry rich text colour tags, and those must not count as speech. A line with 100 visible characters plus one pair of tags such as <color=Yellow> and </color> has 122 characters in the string, which would give 6.1 seconds instead of 5. VisibleLength therefore jumps from a '<' to the next '>' and counts everything else. If there is no closing '>' after it, the '<' counts as an ordinary character, so a stray sign in a sentence does not swallow the rest of the line. This is a simple rule rather than a real markup parser: a sentence with both signs used as plain text would be counted a little short, which only trims the timer slightly.

An empty line has zero visible characters, so without a floor it would ask for a talk of 0 seconds. The minimum gives it 2 seconds and keeps the routine from ending the moment it starts. For the pace itself, a charsPerSecond of 0 or less makes no sense as a divisor, so I use it as the switch back: TalkTime then returns maxTalkTime for every line, which with the default is the old fixed 15 seconds.

The new settings are public fields beside duration and totalTime, in keeping with how the class exposes its other values. Components already placed in a scene should pick up the initial values, since nothing is stored for these fields yet. Main keeps a Talking reference, and the public methods keep their names and parameters, so calls to them compile as before; the difference a caller can notice is that boca disappears sooner after a short line. Three comments speak of a 15-second talk, in Start, in OnOpenTalk and above HelpText, and they have to be reworded or they become false.

A test should pin down the time for lines just around the two limits, at 40 and 300 visible characters, and for an empty line. It should also check that a tagged line gets the same time as its plain equivalent, that an unclosed '<' is counted, and that a pace of 0 gives the maximum for any length. The duration field makes this easy to observe, because its comment says Hablar sets it on each start.

@@ -44,6 +44,16 @@
 	/// </summary>
 	public float duration;
 	public float totalTime;
+	/// <summary>
+	/// Pace used to turn the length of a line into talking time. With 0 or less every line talks
+	/// for maxTalkTime, whatever its length.
+	/// </summary>
+	public float charsPerSecond = 20f;
+	/// <summary>
+	/// Limits in seconds for the time worked out from a line.
+	/// </summary>
+	public float minTalkTime = 2f;
+	public float maxTalkTime = 15f;
 
 	/// <summary>
 	/// Shown when a line starts and hidden by Hablar when its timer runs out.
@@ -119,7 +129,7 @@
 
 	void Start ()
 	{
-		// Fills convText with the greeting and starts a 15-second talk before the helper is
+		// Fills convText with the greeting and starts a timed talk before the helper is
 		// hidden.
 		SelecConv(0);
 		// The helper stays hidden until ShowChica activates it.
@@ -129,7 +139,7 @@
 	public void OnOpenTalk()
 	{
 		if (talkCo != null)	StopCoroutine(talkCo);
-		// SelecConv starts its own 15-second routine, then the 3-second routine started below is
+		// SelecConv starts a routine timed by the line, then the 3-second routine started below is
 		// stored in talkCo in its place.
 		SelecConv(0);
 		MoverBoca(true);
@@ -145,7 +155,7 @@
 		// is shown again.
 		convText.text = Conv[i];
 		MoverBoca(true);
-		StartTalkCO(15);
+		StartTalkCO(TalkTime(Conv[i]));
 	}
 
 	public void SelecConvTutorial(int i)
@@ -154,7 +164,36 @@
 		// Same flow as SelecConv, but the line goes to the tutorial Text.
 		convTextTutorial.text = Conv[i];
 		MoverBoca(true);
-		StartTalkCO(15);
+		StartTalkCO(TalkTime(Conv[i]));
+	}
+
+	/// <summary>
+	/// Seconds boca stays visible for a line, from its visible length and the pace fields.
+	/// </summary>
+	float TalkTime(string line)
+	{
+		if (charsPerSecond <= 0) return maxTalkTime;
+		return Mathf.Clamp(VisibleLength(line) / charsPerSecond, minTalkTime, maxTalkTime);
+	}
+
+	int VisibleLength(string line)
+	{
+		int count = 0;
+		for (int i = 0; i < line.Length; i++)
+		{
+			// Rich text tags are not read by the player, so they are skipped whole; a '<' that is
+			// never closed counts as a normal character.
+			int tagEnd = line[i] == '<' ? line.IndexOf('>', i) : -1;
+			if (tagEnd >= 0)
+			{
+				i = tagEnd;
+			}
+			else
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	void StartTalkCO(float t)
@@ -303,14 +342,14 @@
 	}
 
 	/// <summary>
-	/// Writes to hText, the helper's answer area, and restarts the 15-second timer the same way
-	/// SelecConv does.
+	/// Writes to hText, the helper's answer area, and restarts the timer for the new line the same
+	/// way SelecConv does.
 	/// </summary>
 	void HelpText(int i)
 	{
 		hText.text = Conv[i];
 		if (talkCo != null)	StopCoroutine(talkCo);
 		MoverBoca(true);
-		StartTalkCO(15);
+		StartTalkCO(TalkTime(Conv[i]));
 	}
 }
